A store badge whose config has a mistyped colour is drawn in black, whatever preset it is based on. On the "new" preset, whose text is black, a bad background colour leaves a badge nobody can read. A colour that cannot be understood should leave the badge with its preset's own colour, and the warning should still be logged. A style or colour set to null should count as not given. Valid configs, the preset names and looks, and the hiding of badges with an unrecognized style must all stay as they are.

The badge is config layered over a preset: a field that is absent takes the preset's value. Colours break that rule in one case. If the config gives a colour string that ParseColor cannot read, the method logs a warning and returns new Color(0, 0, 0). The preset's colour is a sensible answer at that moment, but ParseColor never sees it, because its only argument is the string.

The cost depends on the preset. With {"preset":"new","backgroundColor":"yelow"}, the misspelt name reaches ParseColor, fails, and becomes black. The "new" preset also has "black" for its text colour and its timer colour, so the word NEW is drawn black on black. With a bad background on "50", white text still shows on black, but the orange that marks that discount is gone. One wrong letter in the config therefore ranges from an odd look to an unreadable badge.

The cause lies in how presets are held. Each one is a Dictionary<string, object> of strings, so a preset's background is the word "yellow" and not a colour. MakeFlag picks one string, either the config's or the preset's, and only then parses it. Once the config's string is chosen, the preset's is out of reach. The layering happens before anyone knows whether the override is usable.

The smallest remedy would be to parse the preset's string as well and hand the result to ParseColor as a fallback. That works, but it means two parses per colour and three more casts from object in a method that already has several. It also leaves the awkward part in place: the presets are fixed data written in this class, yet they are stored as loosely as something read from outside and interpreted again for every badge.

I prefer to make each preset a finished StoreItemFlagInfo. The class already has exactly the fields a preset needs: a style, three colours and two texts. The private constructor is available to the static constructor. MakeFlag can then ask for preset.FlagColor or preset.Text directly, and the fallback for a colour is already a Color. The casts go away, and a preset with a missing field no longer compiles, where today it would only fail on lookup.

This reverses the order of work in the static constructor. Presets are filled first today, which is harmless because they only hold colour names as text. Finished presets take their colours from the colors table, so that table must be complete before the first preset is built. I put the presets after the last colour and leave a comment at the top saying why, since someone tidying the constructor could easily swap them back.

Inside the presets I index colors directly and do not go through ParseColor. A misspelt colour name in the preset table is a programming mistake, and indexing makes it fail as soon as the class is first used. Passing it through ParseColor would need a fallback for the fallback and would hide the mistake behind a warning. All the names the presets use, from "green" to "pale yellow", have entries in the table, so nothing fails today.

ParseColor gains a second parameter, the colour to use when the string gives none. It returns that colour in two situations. A string that is neither a known name nor bare hex logs the same warning text as now and then yields the fallback. A null string means the config gave no colour, and it yields the fallback without a warning, because an absent field is normal and should not fill the log.

Take the first example through the new lines. The preset is "new", its FlagColor is the table's yellow, 0xFFE300, and the config's "yelow" fails to parse. The warning is logged and the background becomes that yellow, with black text on it. For {"preset":"50","textColor":"black"} nothing changes: the text is "50% OFF", the background is orange, the timer colour is white, and "black" parses as the override it was meant to be. A colour written as "#EA9600" is still not accepted, as only bare hex is, but it now gives the preset's colour where it gave black.

A config without a preset, or with a preset name that is not in the table, still rests on "none". That preset has style None, so such a badge appears only if the config sets its own style. In that case a bad background now gives green and a bad text colour gives white, which are the values the same config would get by leaving those fields out. I look the preset up with TryGetValue, as ParseColor already does with the colour table.

Style needs care because the preset now carries an enum value and not a name. MakeFlag asks for the config's style with a null default, and null means the preset's Style is used as it stands. Any other value goes through the same comparisons as before. I considered letting an unrecognized style fall back to the preset as well, but the comment there states that it stays None and that MakeFlag returns null. A hidden badge is a deliberate result, so I leave it alone.

The null default has one side effect. A config that has the key "style" or a colour key with an explicit null is treated as if the key were absent. What happens to such a config today depends on how the Get helper treats a null value, which has to be checked; probably it either returns the default already or passes the null on to the name comparison or the colour lookup. Counting null as not given is the reading that fits the layering, so I take it on purpose.

For callers the shape is the same. StoreItem passes either its whole dictionary or the nested "flag" dictionary to MakeFlag, and the signature stays. The preset objects are not handed out: MakeFlag still builds a new StoreItemFlagInfo for each badge, and its fields are readonly in any case. The one visible difference for a non-null config is the colour shown after a bad colour string. A config that relied on nonsense to get black would change, but "black" is a known name and says it plainly.

Tests should pin the table first: each of the six preset names, given alone, yields the same style, colours and texts as now, with "none" yielding null. Next comes the fallback: "new" with an unreadable background gives yellow, "limitedTime" with an unreadable text colour gives pale yellow, and a config with only a style and a bad background gives green. A valid name and a valid bare hex value must still win over the preset. Finally, a config with an unknown style on a visible preset must still give null.

@@ -1,8 +1,9 @@
 /*
  * Builds the badge shown on a store item from a config dictionary layered over a named preset. The
- * static constructor fills the preset table and a table of colour names. MakeFlag reads each field
- * from the config, falling back to the preset's value, and parses colours by name or hex. It
- * returns null when there is no config or the resolved style is None.
+ * static constructor fills a table of colour names, then builds the presets from it as finished
+ * flags. MakeFlag reads each field from the config, falling back to the preset's value when the
+ * field is missing or is a colour that is neither a known name nor hex. It returns null when there
+ * is no config or the resolved style is None.
  */
 using System;
 using System.Collections.Generic;
@@ -34,65 +35,11 @@
 		Text2 = text2;
 	}
 	
-	static Dictionary<string, Dictionary<string, object>> presets;
+	static Dictionary<string, StoreItemFlagInfo> presets;
 	static Dictionary<string, Color> colors;
 	
 	static StoreItemFlagInfo() {
-		presets = new Dictionary<string, Dictionary<string, object>>();
-		presets.Add("none",
-			        new Dictionary<string, object>{
-			        { "style", "none" },
-			        { "text", String.Empty },
-			        { "text2", String.Empty },
-			        { "backgroundColor", "green" },
-			        { "textColor", "white" },
-			        { "timerColor", "white" },
-		});
-		presets.Add("new",
-			        new Dictionary<string, object>{
-			        { "style", "new" },
-			        { "text", "NEW" },
-			        { "text2", String.Empty },
-			        { "backgroundColor", "yellow" },
-			        { "textColor", "black" },
-			        { "timerColor", "black" },
-		});
-		presets.Add("limitedTime",
-			         new Dictionary<string, object>{
-			         { "style", "timer" },
-			         { "text", "LIMITED TIME" },
-			         { "text2", "!@clock" },
-			         { "backgroundColor", "purple" },
-			         { "textColor", "pale yellow" },
-			         { "timerColor", "white" },
-		});
-		presets.Add("25",
-			        new Dictionary<string, object>{
-			        { "style", "short" },
-			        { "text", "25% OFF" },
-			        { "text2", String.Empty },
-			        { "backgroundColor", "green" },
-			        { "textColor", "white" },
-			        { "timerColor", "white" },
-		});
-		presets.Add("50",
-			        new Dictionary<string, object>{
-			        { "style", "short" },
-			        { "text", "50% OFF" },
-			        { "text2", String.Empty },
-			        { "backgroundColor", "orange" },
-			        { "textColor", "white" },
-			        { "timerColor", "white" },
-		});
-		presets.Add("75",
-			        new Dictionary<string, object>{
-			        { "style", "short" },
-			        { "text", "75% OFF" },
-			        { "text2", String.Empty },
-			        { "backgroundColor", "red" },
-			        { "textColor", "white" },
-			        { "timerColor", "white" },
-		});
+		// The colour table has to be filled first: the presets below take their colours from it.
 			
 		colors = new Dictionary<string, Color>();
 		colors.Add("black", Hex2Color(0x000000));
@@ -103,6 +50,20 @@
 		colors.Add("red", Hex2Color(0xDD0000));
 		colors.Add("white", Hex2Color(0xFFFFFF));
 		colors.Add("yellow", Hex2Color(0xFFE300));
+		
+		presets = new Dictionary<string, StoreItemFlagInfo>();
+		presets.Add("none", new StoreItemFlagInfo(FlagStyle.None,
+			colors["green"], colors["white"], colors["white"], String.Empty, String.Empty));
+		presets.Add("new", new StoreItemFlagInfo(FlagStyle.New,
+			colors["yellow"], colors["black"], colors["black"], "NEW", String.Empty));
+		presets.Add("limitedTime", new StoreItemFlagInfo(FlagStyle.Timer,
+			colors["purple"], colors["pale yellow"], colors["white"], "LIMITED TIME", "!@clock"));
+		presets.Add("25", new StoreItemFlagInfo(FlagStyle.Short,
+			colors["green"], colors["white"], colors["white"], "25% OFF", String.Empty));
+		presets.Add("50", new StoreItemFlagInfo(FlagStyle.Short,
+			colors["orange"], colors["white"], colors["white"], "50% OFF", String.Empty));
+		presets.Add("75", new StoreItemFlagInfo(FlagStyle.Short,
+			colors["red"], colors["white"], colors["white"], "75% OFF", String.Empty));
 	}
 	
 	
@@ -118,9 +79,13 @@
 	}
 	/// <summary>
 	/// Named colours are looked up first, then a bare hex string; anything else logs a warning and
-	/// yields black.
+	/// yields the fallback. A null string means no colour was given and yields the fallback quietly.
 	/// </summary>
-	static Color ParseColor(string str) {
+	static Color ParseColor(string str, Color fallback) {
+		if (str == null) {
+			return fallback;
+		}
+		
 		Color ret;
 		if (colors.TryGetValue(str, out ret)) {
 			return ret;
@@ -132,7 +97,7 @@
 		}
 		
 		Debug.LogWarning("Unable to convert " + str + " to a color");
-		return new Color(0, 0, 0);
+		return fallback;
 	}
 	
     public static StoreItemFlagInfo MakeFlag(Dictionary<string, object> dictionary) {
@@ -140,15 +105,20 @@
             return null;
         }
 		
-		var preset = dictionary.Get("preset", "none");
+		var presetName = dictionary.Get("preset", "none");
 		// An unknown preset name falls back to the "none" preset.
-		var base_dict = presets.Get(preset, presets["none"]);
+		StoreItemFlagInfo preset;
+		if (!presets.TryGetValue(presetName, out preset)) {
+			preset = presets["none"];
+		}
 		
-		var styleName = dictionary.Get("style", (string)base_dict["style"]);
+		var styleName = dictionary.Get("style", (string)null);
 		// An unrecognized style name stays None after the warning, so MakeFlag returns null for
 		// it.
 		FlagStyle style = FlagStyle.None;
-		if (styleName == "new") {
+		if (styleName == null) {
+			style = preset.Style;
+		} else if (styleName == "new") {
 			style = FlagStyle.New;
 		} else if (styleName == "none") {
 			style = FlagStyle.None;
@@ -166,17 +136,12 @@
 		
 		// With {"preset":"50","textColor":"black"}, text is "50% OFF", the background comes from
 		// the preset and the text colour becomes black.
-		var text = dictionary.Get("text", (string)base_dict["text"]);
-		var text2 = dictionary.Get("text2", (string)base_dict["text2"]);
+		var text = dictionary.Get("text", preset.Text);
+		var text2 = dictionary.Get("text2", preset.Text2);
 
-		var backgroundColorStr = dictionary.Get("backgroundColor", (string)base_dict["backgroundColor"]);
-		var backgroundColor = ParseColor(backgroundColorStr);
-
-		var textColorStr = dictionary.Get("textColor", (string)base_dict["textColor"]);
-		var textColor = ParseColor(textColorStr);
-
-		var timerColorStr = dictionary.Get("timerColor", (string)base_dict["timerColor"]);
-		var timerColor = ParseColor(timerColorStr);
+		var backgroundColor = ParseColor(dictionary.Get("backgroundColor", (string)null), preset.FlagColor);
+		var textColor = ParseColor(dictionary.Get("textColor", (string)null), preset.TextColor);
+		var timerColor = ParseColor(dictionary.Get("timerColor", (string)null), preset.TimerColor);
 		
 		return new StoreItemFlagInfo(style, backgroundColor, textColor, timerColor, text, text2);
 	}
